IPlpViewModel is one flat contract. Code that only drives the branded header, only shows quick filters, or only handles scrolling and pagination has to depend on the whole product list page, and a test fake for such code must supply every member. Make each of those three concerns available as a small public contract of its own, with header and quick filter changes still observable by bound views. IPlpViewModel must still offer every member it offers today under the same name and signature, so existing calls compile unchanged, although those members need no longer be declared on it directly.

IPlpViewModel mixes several jobs in one declaration. ShowBranded and BrandedHeaderHeight sit beside HasMixedItems, BrandedTitle follows BannerUri, and the methods that change the header, UpdateBrandedState and UpdateBrandedHeaderHeight, are far away in the methods region. The quick filter members are spread the same way: ShowQuickFilterImages among the flags, QuickFilters after the CMS banner, QuickFilterSelected among the commands and UpdateQuickFilters near the end. Nothing in the declarations says these belong together.

The cost falls on anything that needs only one slice. A helper that shows the branded header reads four properties and perhaps calls two methods, yet the only type offering them is the full page view model. Its signature says nothing about what it really uses, and a hand-written fake has to implement every command, banner and product member to compile.

The base list already points to the cure. IPlpViewModel inherits ICmsBannerContext, IPlpCanGoToPdp and IPlpCanToggleFavourite, so composing the page from narrower contracts is an established habit here. The header, the quick filters and scrolling simply have not had the same treatment. I follow that habit and the Context suffix: IPlpBrandedHeaderContext, IPlpQuickFilterContext and IPlpScrollContext.

I move the declarations rather than repeat them. If ShowBranded stayed on IPlpViewModel and also appeared on a base interface, the derived one would hide the base one, the compiler would warn, and the two copies could drift apart. With one declaration each, a class that implements IPlpViewModel with ordinary public members satisfies both the page and the narrow contract with the same member, and needs no new code.

Another route would be to leave the interface alone and write adapter classes that wrap an IPlpViewModel and expose a slice. That adds objects to create and forward through, and every adapter would have to relay PropertyChanged. Inheritance gives the same narrowing through a plain reference conversion, with no runtime object at all.

The grouping follows what changes together. The header gets ShowBranded, BrandedHeaderHeight, BrandedTitle, ItemCountDescription and the two Update methods, six members in all. ItemCountDescription goes there because UpdateBrandedState takes it as its third argument. Quick filters get four members: the list, the image flag, the selection command and UpdateQuickFilters. Scrolling gets five: GetMoreProductsThreshold, GetMoreProductsCommand, ResetScroll, DidScroll and ScrollToPosition. Pagination belongs with scrolling because the threshold's own comment ties it to automatic pagination, and DidScroll reports the last visible item index.

Change notification needs care. The summary on IPlpViewModel says bound views rely on INotifyPropertyChanged to see new values of get-only members. A view that holds only the header contract would lose that guarantee if the contract were a bare set of getters. So the header and quick filter interfaces inherit INotifyPropertyChanged themselves. IPlpViewModel then reaches that interface by several paths, which is harmless in C#: it is still one interface with one PropertyChanged event. The scroll contract has a settable threshold, a command and methods, nothing that a view displays, so I leave notification off it.

Existing calls keep working because member lookup on an interface type includes its base interfaces. The search view models hold the list as IPlpViewModel and call, for example, ScrollToPosition(0) and UpdateBrandedState(false, SearchTitle, HeaderRecordCount). Today the first binds to the declaration on IPlpViewModel; afterwards it binds to the one on IPlpScrollContext, with the same int parameter, and reaches the same implementing method. The second likewise resolves through IPlpBrandedHeaderContext with the same three arguments. None of the moved methods has an optional parameter, so no call-site default is at stake.

Seen from the narrow side, take a method that should scroll a list to position 0 and nothing else. Under the present declarations its parameter has to be IPlpViewModel, because that is where ScrollToPosition lives. Under the new ones it can be IPlpScrollContext, and a fake for it has five members to supply. A fake header has its six members plus the PropertyChanged event. Passing the real page object to either method needs no cast.

There are differences that ordinary calls do not reveal. Reflection on an interface type does not return inherited members, so typeof(IPlpViewModel).GetProperty("ShowBranded") yields a property today and null afterwards, whereas nameof(IPlpViewModel.ShowBranded) gives "ShowBranded" both times. Binding code that looks names up on the concrete object's type is unaffected, provided the members are public there. Any code that reflects over the interface type itself still has to be checked.

Explicit implementations are the other case. A class that writes void IPlpViewModel.ResetScroll(bool isAnimated) would have to name IPlpScrollContext instead, since an explicit implementation must name the declaring interface. The implementation is probably made of plain public members, because views bind to it, but this needs a search before the build. Assemblies compiled against the old shape also have to be rebuilt together with this one, which is probably what happens anyway for a shared project.

One more compile-time hazard is ambiguity. A member declared directly on IPlpViewModel hides anything with the same name from its bases, but once it lives on a sibling base, a second base declaring the same property would make the access ambiguous. The moved names are all specific to the header, the quick filters or scrolling, so a clash with IBaseViewModel or IComponentContext is unlikely, and if there were one the compiler would report it at the first use. I deliberately leave the USP and CMS banner members, the bag flag and the other commands where they are, as they are not part of the three concerns.

Some comments have to move or change with the members. The summary on IPlpViewModel sends callers to the methods below, which stops being the full story once header, filter and scroll methods sit on other interfaces, so it now points to both places. The threshold comment travels with its property, and the pagination comment gets its typo fixed, reading "Used" where it said "User". The ResetScroll comment keeps its statement about passing 0 and false to the ScrollToRequested event but no longer ties itself to one particular screen, because the narrow contract is meant for any host.

A test should pin the shape, since the behaviour belongs to the implementation. It can assert that IPlpViewModel is assignable to each of the three interfaces, that the header and quick filter ones are assignable to INotifyPropertyChanged, and that each exposes exactly the members grouped above. A second, compile-time check is more telling: a small method taking IPlpViewModel that reads BrandedTitle, runs QuickFilterSelected, sets GetMoreProductsThreshold and calls DidScroll. If one of those members goes missing or becomes ambiguous, that method fails to build.

@@ -15,10 +15,22 @@
 namespace AlmeTix.Shared.Plp
 {
     /// <summary>
+    /// The full product list page. Its branded header, quick filters and scrolling are declared
+    /// on the narrower interfaces that follow this one, so code that needs only one of those
+    /// concerns can depend on that interface alone.
     /// Get-only members can only change through the implementation, so callers go through the
-    /// methods below, and bound views rely on INotifyPropertyChanged to see the new values.
-    /// </summary>
-    public interface IPlpViewModel : IBaseViewModel, INotifyPropertyChanged, ICmsBannerContext, IComponentContext, IPlpCanGoToPdp, IPlpCanToggleFavourite
+    /// methods below or on those interfaces, and bound views rely on INotifyPropertyChanged to
+    /// see the new values.
+    /// </summary>
+    public interface IPlpViewModel : IBaseViewModel,
+                                     INotifyPropertyChanged,
+                                     ICmsBannerContext,
+                                     IComponentContext,
+                                     IPlpCanGoToPdp,
+                                     IPlpCanToggleFavourite,
+                                     IPlpBrandedHeaderContext,
+                                     IPlpQuickFilterContext,
+                                     IPlpScrollContext
     {
         #region Properties
 
@@ -31,19 +43,9 @@
         bool HasEmbeddedProductInfo { get; set; }
         bool IsSofaUrl { get; set; }
         bool IsScreenReaderEnabled { get; }
-        bool ShowBranded { get; }
-        int BrandedHeaderHeight { get; }
         bool HasMixedItems { get; }
         bool HasItemSetItems { get; }
-        bool ShowQuickFilterImages { get; }
         string BannerUri { get; }
-        string BrandedTitle { get; }
-        string ItemCountDescription { get; }
-
-        /// <summary>
-        /// Needed to identify how many products are required before automatic pagination begins
-        /// </summary>
-        int GetMoreProductsThreshold { get; set; }
 
         /// <summary>
         /// Needed to show a spinner while adding a product to the bag
@@ -54,8 +56,6 @@
 
         CmsBannerViewModel CmsBannerViewModel { get; }
 
-        IReadOnlyList<QuickFilter> QuickFilters { get; }
-
         /// <summary>
         /// Settable through the interface, as is PriceHistorySummary below.
         /// </summary>
@@ -86,13 +86,6 @@
         ICommand CheckoutCommand { get; }
 
         ICommand GoToColorSelectorCommand { get; }
-
-        /// <summary>
-        /// User via automatic or manual pagination
-        /// </summary>
-        ICommand GetMoreProductsCommand { get; }
-
-        ICommand QuickFilterSelected { get; }
 
         ICommand GoToOsaPlpCommand { get; }
 
@@ -134,26 +127,11 @@
         /// </summary>
         void ResetProducts();
 
-        /// <summary>
-        /// LOVE space product list scrolls to top passing 0 and false to ScrollToRequested event
-        /// </summary>
-        void ResetScroll(bool isAnimated);
-
-        void DidScroll(double verticalDelta, double verticalOffset, double contentHeight, int lastVisibleItemIndex);
-
-        void UpdateBrandedState(bool isBranded, string brandedTitle, string itemCountDescription);
-
-        void UpdateBrandedHeaderHeight(int brandedHeaderHeight);
-
         void SetProductListPageListener(IPlpPageListener productListPageListener);
 
-        void UpdateQuickFilters(IReadOnlyList<QuickFilter> quickFilters);
-
         void UpdateCmsBanner(string cmsPageId);
 
         void SetGoogleAdData(string departmentCode);
-
-        void ScrollToPosition(int position);
 
         void UpdateUspBannerVisibility(IList<SearchItem> searchItems);
 
@@ -165,4 +143,59 @@
         #endregion
     }
 
+    /// <summary>
+    /// Branded header of the product list page. The properties are get-only: they change through
+    /// the Update methods, and bound views see the new values through INotifyPropertyChanged.
+    /// </summary>
+    public interface IPlpBrandedHeaderContext : INotifyPropertyChanged
+    {
+        bool ShowBranded { get; }
+        int BrandedHeaderHeight { get; }
+        string BrandedTitle { get; }
+        string ItemCountDescription { get; }
+
+        void UpdateBrandedState(bool isBranded, string brandedTitle, string itemCountDescription);
+
+        void UpdateBrandedHeaderHeight(int brandedHeaderHeight);
+    }
+
+    /// <summary>
+    /// Quick filters of the product list page: the filters, how they are shown and their selection.
+    /// </summary>
+    public interface IPlpQuickFilterContext : INotifyPropertyChanged
+    {
+        bool ShowQuickFilterImages { get; }
+
+        IReadOnlyList<QuickFilter> QuickFilters { get; }
+
+        ICommand QuickFilterSelected { get; }
+
+        void UpdateQuickFilters(IReadOnlyList<QuickFilter> quickFilters);
+    }
+
+    /// <summary>
+    /// Scrolling of the product list page, and the pagination that goes with it.
+    /// </summary>
+    public interface IPlpScrollContext
+    {
+        /// <summary>
+        /// Needed to identify how many products are required before automatic pagination begins
+        /// </summary>
+        int GetMoreProductsThreshold { get; set; }
+
+        /// <summary>
+        /// Used via automatic or manual pagination
+        /// </summary>
+        ICommand GetMoreProductsCommand { get; }
+
+        /// <summary>
+        /// Product list scrolls to top passing 0 and false to ScrollToRequested event
+        /// </summary>
+        void ResetScroll(bool isAnimated);
+
+        void DidScroll(double verticalDelta, double verticalOffset, double contentHeight, int lastVisibleItemIndex);
+
+        void ScrollToPosition(int position);
+    }
+
 }
